Measurement text gives no hint of its unit. 600 dots at 300 dpi come out as "2" for inches, and reading that back as millimetres silently gives the wrong length. Typing "2 in" or "10 mm" throws, and text can only be read at the default resolution. Let measurements be written with their unit, in inches, millimetres or points, for a chosen dpi and precision. Let both parse methods accept a trailing in, ", mm or pt in any letter case, at a chosen dpi. Points must convert at the printer's resolution too. Plain numbers and existing conversions keep their results.

The two string formatters that take a dpi and a precision round the converted number and call ToString on it. What comes out is a bare number. On the way back, ParseDotsFromStringInches and ParseDotsFromStringMM each hand the whole text to Double.Parse and assume the unit in their own name. The unit therefore lives only in the caller's choice of method, and nothing in the text can contradict a wrong choice.

A concrete case shows the damage. 600 dots at 300 dpi are 2 inches, so DotsToInchesString returns "2" at a precision of 2. If that text reaches the millimetre parser, it is read as 2 mm, which at 300 dpi is about 23.62 dots instead of 600. No exception is raised, because "2" is a perfectly good number. A label element simply ends up far too small.

The opposite case is loud but no more helpful. Somebody who writes "2 in" into a field read by either parser gets a FormatException from Double.Parse, since the letters are not part of a number. The text is clearer than a bare "2", yet it is the one that is refused. Accepting a unit on input and writing one on output are two halves of the same need.

Resolution is the second gap. The formatters take a dpi, but the parsers have only the one-argument form, which converts through the default resolution. Text written for a 203 dpi printer can't be read back for that printer without the caller parsing the number separately. I give each parser a form with a dpi and let the present one-argument form call it with UnitConvert.DefaultDpi.

Points are the natural third unit, because type sizes are given in them, but the present pair is not about printer dots at all. DotsToPoints multiplies by 72 and divides by 96, then rounds to the nearest half point, and PointsToDots is fixed to 96 per inch in the same way. Feeding "36 pt" through that pair gives 48, which is right for 1/96 inch units and wrong for a 300 dpi printer, where it should be 150.

So I add forms of both point conversions that take a dpi and leave the one-argument ones alone. This creates a small trap: for points, leaving out the dpi does not mean the default dpi. The comment in DotsToInches claims that all single-argument conversions use the default resolution, which is already untrue for points and would mislead more once a dpi form exists beside them. I correct that comment to name the exception.

The new DotsToPoints does not round to half a point. At 300 dpi half a point is a little over 2 dots, so rounding inside the conversion would shift positions before the caller's precision even comes into play. The text method rounds once, to the precision it is given. The consequence is that DotsToPoints with a dpi of 96 can differ from the one-argument form by up to a quarter point, so the comment says the result is unrounded.

For output I prefer separate methods whose names say that the unit is included. Adding the suffix to DotsToInchesString and DotsToMMString themselves would change text that callers probably bind to numeric fields or parse on their own. The inch and millimetre variants call the existing three-argument formatters and append a space and the unit, so the number is always the same one the plain method gives for the same arguments.

For input I extend the existing parsers instead of adding a unit-aware one next to them. A known unit at the end of the text wins over the unit in the method name, and a bare number keeps the method's own unit. Every place that already reads inches or millimetres at the default resolution then gains the ability without a change. What callers will notice is that text such as "10 mm", which throws today, now yields a value.

Both parsers share one private method that finds the suffix, parses the rest and picks the conversion. It looks for in, the inch mark, mm and pt, ignoring case with an ordinal comparison so that the machine's language does not affect the match. None of these suffixes is the ending of another, so the order of the list does not matter. The inch mark has no case of its own in the switch and falls to the default branch, which converts inches.

Failure should look as it does now. Null skips the suffix search and reaches Double.Parse, which still throws ArgumentNullException. Text without a known unit is passed on untouched, so plain numbers parse and bad text fails exactly as before. A lone "in" leaves an empty string and "2 inches" matches nothing, so both remain FormatExceptions. I trim the number after cutting the suffix, because a non-breaking space before the unit would otherwise make Double.Parse reject it.

Culture stays as it is. Both directions use the current culture, so the decimal separator written on one machine may not be understood on another with a different locale. Naming the unit does not solve that, and switching to a fixed culture would alter the text people see and type. I keep the remark about Double.Parse beside the call, now in the shared method, so the behaviour remains documented where it happens.

With the new lines, 600 dots at 300 dpi written with the unit give "2 in". ParseDotsFromStringMM with a dpi of 300 sees the suffix, parses "2" and converts it as inches, giving 600. ParseDotsFromStringInches given "25.4 mm" at 300 dpi gives 300 under a culture with a decimal point, where today's parser throws. A bare "2" read as inches at 300 dpi is still 600. Round trips are exact only as far as the chosen precision allows.

Tests should pin the crossed cases first: inch text through the millimetre parser and the reverse, at a dpi that differs from the default. Then "36 pt" at 300 dpi giving 150, the inch mark, upper-case "MM", and text with and without a space before the unit. Bare numbers should match the one-argument conversions, and null, "in" and "2 inches" should still throw. One check that PointsToDots without a dpi still gives 48 for 36 guards the exception the comment describes.

@@ -10,8 +10,9 @@
 
         public static double DotsToInches(this double dots)
         {
-            // The single-argument unit conversions all use UnitConvert.DefaultDpi; pass a dpi
-            // explicitly for printers with other resolutions.
+            // The single-argument conversions of printer dots use UnitConvert.DefaultDpi; pass a
+            // dpi explicitly for printers with other resolutions. DotsToPoints and PointsToDots
+            // are the exception: without a dpi they work in 1/96 inch units.
             return dots.DotsToInches(UnitConvert.DefaultDpi);
         }
 
@@ -63,6 +64,13 @@
             return Math.Round(value.DotsToInches(dpi), precision).ToString();
         }
 
+        public static string DotsToInchesStringWithUnit(this double value, double dpi, int precision)
+        {
+            // E.g. 600 dots at 300 dpi gives "2 in", which both ParseDotsFromString methods read
+            // back as inches.
+            return DotsToInchesString(value, dpi, precision) + " " + InchesUnit;
+        }
+
         public static string DotsToMMString(this double value)
         {
             return DotsToMMString(value, UnitConvert.DefaultDpi, UnitConvert.DefaultPrecision);
@@ -71,6 +79,11 @@
         public static string DotsToMMString(this double value, double dpi, int precision)
         {
             return Math.Round(value.DotsToMM(dpi), precision).ToString();
+        }
+
+        public static string DotsToMMStringWithUnit(this double value, double dpi, int precision)
+        {
+            return DotsToMMString(value, dpi, precision) + " " + MMUnit;
         }
 
         public static double InchesToMM(this double inches)
@@ -97,12 +110,58 @@
 
         public static double ParseDotsFromStringInches(string value)
         {
+            return ParseDotsFromStringInches(value, UnitConvert.DefaultDpi);
+        }
+
+        public static double ParseDotsFromStringInches(string value, double dpi)
+        {
+            // Inches apply only when the text names no unit itself, e.g. "10 mm" is read as mm.
+            return ParseDotsFromText(value, InchesUnit, dpi);
+        }
+
+        public static double ParseDotsFromStringMM(string value)
+        {
+            return ParseDotsFromStringMM(value, UnitConvert.DefaultDpi);
+        }
+
+        public static double ParseDotsFromStringMM(string value, double dpi)
+        {
+            // Millimeters apply only when the text names no unit itself.
+            return ParseDotsFromText(value, MMUnit, dpi);
+        }
+
+        private static double ParseDotsFromText(string value, string defaultUnit, double dpi)
+        {
+            string number = value;
+            string unit = defaultUnit;
+
+            if (value != null)
+            {
+                string text = value.TrimEnd();
+                foreach (string knownUnit in KnownUnits)
+                {
+                    if (text.EndsWith(knownUnit, StringComparison.OrdinalIgnoreCase))
+                    {
+                        number = text.Substring(0, text.Length - knownUnit.Length).TrimEnd();
+                        unit = knownUnit;
+                        break;
+                    }
+                }
+            }
+
             // Double.Parse uses the current culture and throws on null or non-numeric text.
-            return Double.Parse(value).InchesToDots();
-        }
-        public static double ParseDotsFromStringMM(string value)
-        {
-            return Double.Parse(value).MMToDots();
+            double amount = Double.Parse(number);
+
+            switch (unit)
+            {
+                case MMUnit:
+                    return amount.MMToDots(dpi);
+                case PointsUnit:
+                    return amount.PointsToDots(dpi);
+                default:
+                    // InchesUnit and InchMark.
+                    return amount.InchesToDots(dpi);
+            }
         }
 
         /// <summary>
@@ -201,9 +260,26 @@
             return Math.Round(points * 2, 0) / 2;
         }
 
+        public static double DotsToPoints(this double dots, double dpi)
+        {
+            // Takes printer dots and does not round, unlike the overload without a dpi.
+            return (dots / dpi) * 72.0;
+        }
+
+        public static string DotsToPointsStringWithUnit(this double value, double dpi, int precision)
+        {
+            return Math.Round(value.DotsToPoints(dpi), precision).ToString() + " " + PointsUnit;
+        }
+
         public static double PointsToDots(this double points)
         {
             return points * 96.0 / 72.0;
+        }
+
+        public static double PointsToDots(this double points, double dpi)
+        {
+            // 72 points per inch; e.g. 36 points at 300 dpi gives 150 printer dots.
+            return (points / 72.0) * dpi;
         }
 
         /// <summary>
@@ -254,6 +330,18 @@
         #region ConstEqualPrecision
 
         private const double DoubleAccuracy = 0.0001;
+
+        #endregion
+
+        #region MeasurementUnits
+
+        private const string InchesUnit = "in";
+        private const string InchMark = "\"";
+        private const string MMUnit = "mm";
+        private const string PointsUnit = "pt";
+
+        // Units recognised at the end of measurement text; none is the ending of another.
+        private static readonly string[] KnownUnits = { InchesUnit, InchMark, MMUnit, PointsUnit };
 
         #endregion
 
